A package version can say whether it equals another one, but not which of the two is newer, so any code that needs the latest version must compare the numbers itself. Versions should have a natural order, oldest to newest, that standard .NET sorting picks up.

The only comparison the class offers today is IsSame, which is true when the major, minor and build numbers all match. For v3.0.25 and v3.0.9 it gives false whichever way round it is asked, which says nothing about which is newer. The class declares no ordering either, so sorting a List<Version> of several entries without a comparer fails with an InvalidOperationException. Package code already works around this by comparing MajorVersion, then MinorVersion, then BuildNumber by hand, and that rule belongs with the numbers themselves.

I make the class implement IComparable<Version>. A plain "is newer" method would answer a single question, but it would leave sorting to external comparers; the standard interface covers both through the sign of its result. Comparing the ToString text is no option, because as text "v3.0.25" comes before "v3.0.9". Comparing the integers in order of significance gives 1 for 3.0.25 against 3.0.9, decided by the build number, and -1 for 2.9.40 against 3.0.1, where the major number settles it before the larger minor and build are looked at.

The order has to agree with IsSame, so it ignores IsActive, Description and Package too: an active and an inactive 3.0.25 compare as 0. A null argument gives 1, the usual .NET convention that any instance sorts after null, which also fits IsSame returning false there. I use CompareTo on the integers instead of subtracting them, since subtraction can overflow for extreme values.

IsSame keeps its behaviour, and no existing member changes its signature. The one thing callers can notice is that default sorting now works. The hand-written comparison in the package code can stay and probably gives the same order. Tests should pin down a difference at each of the three levels, the 25 against 9 case, a null argument, and a result of 0 for equal numbers with different IsActive values.

@@ -16,7 +16,7 @@
     /// web path segment are ToString(): "v3.0.25".
     /// </summary>
     [Serializable]
-    public sealed class Version
+    public sealed class Version : IComparable<Version>
     {
         public Version()
         {
@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Orders versions from oldest to newest: by major, then minor, then build number.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            // Any version sorts after null. Only the three numbers count, as in IsSame, so the
+            // result is 0 exactly when IsSame is true.
+            if (other == null)
+                return 1;
+            if (this.majorVersion != other.majorVersion)
+                return this.majorVersion.CompareTo(other.majorVersion);
+            if (this.minorVersion != other.minorVersion)
+                return this.minorVersion.CompareTo(other.minorVersion);
+            return this.buildNumber.CompareTo(other.buildNumber);
+        }
+
+        /// <summary>
         /// Reads MajorVersion, MinorVersion, BuildNumber and (when present) IsActive and
         /// Description of the current row.
         /// </summary>
